The devices window shows every device in one unfiltered list, which makes a particular device hard to find once there are many. Users should be able to type part of a device name and see only the matching devices, without regard to letter case. Clearing the text should bring back the full list. Adding or deleting a device should keep the current search applied.

There is also a selection problem today. After a confirmed delete, the removed device stays selected, so Delete stays enabled and can be used on it again. A selection that is no longer in the visible list should be cleared.

Right now the view model loads `App.Database.Devices.GetAll()` straight into `Devices` in three places: the constructor, `AddDevice` and `DeleteDevice`. After add and delete it raises `OnPropertyChanged(nameof(Devices))` by hand, because `Devices` is a plain auto-property. Nothing ever narrows that list, so the window can only show every device. The view model is created with a plain `new DevicesViewModel()` from the window's code-behind, so any search state has to live here.

The second weakness comes from how `DeleteDevice` ends. It deletes `SelectedDevice`, reloads the list and notifies, but it never touches `SelectedDevice` itself. The setter is the only thing that drives `CanDelete`. So after the reload, `_selectedDevice` still points at the object that was just deleted, and `CanDelete` stays true. Suppose the list holds "Pump A", "Pump B" and "Scale 1". The user selects "Scale 1" and confirms the delete. The list now shows the two pumps, but `SelectedDevice` is still "Scale 1" and Delete is still enabled. A second press asks again about "Scale 1" and calls `Delete` on a device that is already gone. Whether the bound list control pushes a null selection back on its own is probably up to the view. The view model should not rely on that.

Both problems come down to one missing step between "data came from the database" and "this is what the window shows". I want a single path for that. A private `_allDevices` field holds whatever `GetAll` returned. A `ReloadDevices` method fetches into it and then calls `ApplyFilter`. `ApplyFilter` builds the visible `Devices` from `_allDevices` and the search text, raises the change notification, and drops the selection if it is no longer in the visible list. The constructor, `AddDevice` and `DeleteDevice` all call `ReloadDevices`. The new `SearchText` setter calls `ApplyFilter` directly, so typing does not hit the database.

I could instead make `Devices` an `ObservableCollection` or put a collection view with a filter predicate behind it. That would change the public type of `Devices`, which the view probably binds to. It would also need a different notification pattern from the manual `OnPropertyChanged` this class already uses. Keeping `Devices` as a `List<Device>` with its public setter, and replacing the list whole on every filter, matches what the class already does after add and delete. It also keeps `Devices` compatible for anything that reads or sets it.

The match runs against `Device.ToString()`. The delete prompt already uses that text as the device's name, so it is the name the user sees. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which gives a case-insensitive "contains" and works for Cyrillic names too. The search text is trimmed first. A null or whitespace-only text counts as no filter and shows `_allDevices` as is. The `?.` on `ToString()` guards against a device whose name text is null: the nullable result compared with `>= 0` is false, so such a device is simply left out. This needs `using System;` for `StringComparison` and `using System.Linq;` for `Where` and `ToList`.

Clearing the selection happens inside `ApplyFilter`, after the notification. If `SelectedDevice` is not null and `Devices.Contains` does not find it, I set `SelectedDevice` to null through the property. The existing setter then turns `CanDelete` off. `CanDelete` is still set only from that setter, so its comment stays true. In the delete case, the deleted device is certainly absent from the new list, so the selection always clears. After an add, `GetAll` probably returns fresh instances. Unless `Device` overrides equality, the old selection then also fails `Contains` and clears. That is better than today, where it silently refers to a stale object. Filtering keeps the same instances, so a selected device that still matches stays selected.

Users also need a one-step way to drop the search, so I add a `ClearSearchCommand`. It follows the same `DelegateCommand` pattern as the existing commands and sets `SearchText` to null. The window's XAML still has to gain a text box bound to `SearchText`, and optionally a button bound to the clear command. That work lives in the view, not here.

Some comments have to change with this. The class summary now describes the search and the selection clearing. The comment in `AddDevice` about the plain setter no longer sits next to an `OnPropertyChanged` call, so it becomes a note that the reload keeps the search applied. `DeleteDevice` loses its duplicated reload lines in favour of the shared helper.

Two worked examples. With "Pump A", "Pump B" and "Scale 1" loaded, typing "pump" currently changes nothing; after the change, `Devices` holds "Pump A" and "Pump B". Typing "  SCALE " shows just "Scale 1". If "Pump A" was selected at that moment, it drops out of the visible list, `SelectedDevice` becomes null and `CanDelete` becomes false. Clearing the search shows all three again. In the delete example above, the window now ends with the two pumps listed, nothing selected and Delete disabled.

Tests should pin down several things: a case-insensitive substring match against the display name; whitespace-only and null text showing the full list; the filter surviving an add and a delete; the selection becoming null, with `CanDelete` false, after a confirmed delete; and a selection that still matches the filter surviving when the text changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ShewhartControlChart.Database.Model;
@@ -7,25 +9,42 @@
 namespace ShewhartControlChart.ViewModels
 {
     /// <summary>
-    /// Lists the devices and lets the user add or delete them. Selecting a device drives CanDelete.
-    /// After a successful add or a confirmed delete, the whole list is reloaded from the database
-    /// and change notification is raised by hand.
+    /// Lists the devices, narrows them by a search text matched against Device.ToString, and lets
+    /// the user add or delete them. Selecting a device drives CanDelete.
+    /// After a successful add or a confirmed delete, the whole list is reloaded from the database,
+    /// the search is applied again and change notification is raised by hand. A selection that is
+    /// no longer in the visible list is cleared.
     /// </summary>
     public class DevicesViewModel : WindowViewModelBase
     {
         private Device _selectedDevice;
         private bool _canDelete;
+        private List<Device> _allDevices = new List<Device>();
+        private string _searchText;
 
         public DevicesViewModel()
         {
-            Devices = App.Database.Devices.GetAll();
+            ReloadDevices();
         }
 
         public List<Device> Devices { get; set; }
 
+        public string SearchText
+        {
+            get => _searchText;
+            // Every change of the search text narrows the visible list again without a reload.
+            set
+            {
+                SetProperty(ref _searchText, value, nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         public ICommand AddDeviceCommand => new DelegateCommand(AddDevice);
 
         public ICommand DeleteDeviceCommand => new DelegateCommand(DeleteDevice);
+
+        public ICommand ClearSearchCommand => new DelegateCommand(ClearSearch);
 
         public bool CanDelete
         {
@@ -64,10 +83,9 @@
             // leaves the list untouched.
             if (dialog.ShowDialog() == true)
             {
-                Devices = App.Database.Devices.GetAll();
-                // Devices has a plain setter without notification, so bound views refresh only
-                // because of this call.
-                OnPropertyChanged(nameof(Devices));
+                // The reload keeps the current search applied, so the new device shows only if it
+                // matches.
+                ReloadDevices();
             }
         }
 
@@ -84,8 +102,44 @@
             if (MessageBox.Show($"Вы действительно хотите удалить устройство \"{SelectedDevice}\"?", "Удалить устройство", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 App.Database.Devices.Delete(SelectedDevice);
-                Devices = App.Database.Devices.GetAll();
-                OnPropertyChanged(nameof(Devices));
+                // The deleted device is gone from the reloaded list, so the selection is cleared.
+                ReloadDevices();
+            }
+        }
+
+        private void ClearSearch(object obj)
+        {
+            SearchText = null;
+        }
+
+        private void ReloadDevices()
+        {
+            _allDevices = App.Database.Devices.GetAll();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                Devices = _allDevices;
+            }
+            else
+            {
+                var text = _searchText.Trim();
+                Devices = _allDevices
+                    .Where(device => device.ToString()?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            // Devices has a plain setter without notification, so bound views refresh only
+            // because of this call.
+            OnPropertyChanged(nameof(Devices));
+
+            // A selection that is no longer in the visible list must not stay deletable.
+            if (SelectedDevice != null && !Devices.Contains(SelectedDevice))
+            {
+                SelectedDevice = null;
             }
         }
     }
